The single-player menu has four opponent tabs, but not every player gets four opponents. A level 1 player is offered only three, a level 150 player is too, and at level 149 the fourth appears only half the time. Every player should always be offered four opponents, still none above level 150, with the offers at all other levels staying as they are.

The menu holds its tabs in `enemyTabs`, an array of four, yet `PopulateEnemyList` does not always make four calls to `InitEnemyTab`. The easier opponent sits behind `level >= 2`, so a level 1 player skips it. The harder one sits behind two guarded branches, `rand < 0.5 && level <= 149` and `level <= 148`, and when neither holds nothing is offered. New players and players at the cap therefore see a shorter menu, and at level 149 its length depends on a coin flip.

Both guards protect something real: there should be no level 0 opponent and none above level 150. What is wrong is that they drop the opponent when they could pull its level back into range. I want to clamp instead, using `Mathf.Max` for the easier tab and `Mathf.Min` for the harder one, so that four calls are made whatever the level. The limits are currently implied by 149 and 148 in the conditions, so I prefer to name them as constants beside the other menu constants. Another way is to keep the branches and top up any leftover slots at the player's own level afterwards, but at level 1 that puts an easy opponent below the hardest one, whereas clamping keeps the levels in ascending order down the menu.

At level 1 the present lines give 1, 1, then 2 or 3, and the last slot stays unused. With clamping the levels are 1, 1, 1, then 2 or 3. At level 149 a roll of 0.7 fails both conditions today and leaves 148, 149, 149; the new lines add 150, and a roll of 0.2 gives 150 just as it does now. At level 150 the list grows from 149, 150, 150 to 149, 150, 150, 150. Level 5 still yields 4, 5, 5 and then 6 or 7, and level 148 still ends in 149 or 150, because the clamp changes nothing there. The roll also stays after the first three tabs, with the same 0.5 threshold.

A fourth opponent probably needs a fourth hero to be available. That is no new demand in kind, since the middle levels already make four calls, but it now applies at level 1 and at the cap as well. If offers are kept between visits, a level 1 player who already holds three probably keeps them in the first three slots and gets a level 2 or 3 opponent in the fourth; how `InitEnemyTab` treats stored offers still has to be checked for that case. The comment above the level logic describes the empty slots, so it has to change too.

A test should pin the levels requested at 1, 2, 148, 149 and 150 with the roll on each side of 0.5: always four, never below 1 and never above 150. Level 149 with a high roll matters most, because it is the case that varies between visits today.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private const float EnemyTabHeight=4.4167f; // 5.3 * 5/6
 	private const float yOffset = 11.2f;
+	/// <summary>
+	/// Lowest and highest level an offered opponent may have.
+	/// </summary>
+	private const int MinEnemyLevel = 1;
+	private const int MaxEnemyLevel = 150;
 
 	private EnemyTab[] enemyTabs = new EnemyTab[4];
 	private GameObject[] heroGameObjects;
@@ -143,29 +148,24 @@
 	private void PopulateEnemyList()
 	{
 		// Slots fill in order. At level 5 the tabs get levels 4, 5, 5, then 6 or 7 on a coin flip.
-		// At level 1 only three slots are filled. Near the cap the last slot may stay empty, so no
-		// tab goes above level 150.
+		// All four slots are always offered: at level 1 the first tab is level 1 as well, and near
+		// the cap the last tab is held at level 150.
 		int slot = 0;
 		int level = XPManager.Instance.currentLevel;
 		
-		if(level >= 2)
-		{
-			// Level -1 scenario
-			InitEnemyTab(ref slot, level-1);
-		}
+		// Level -1 scenario, but never below the lowest level
+		InitEnemyTab(ref slot, Mathf.Max(level-1, MinEnemyLevel));
 		// Two scenarios at the current level
 		InitEnemyTab(ref slot,level);
 		InitEnemyTab(ref slot,level);
-		// Level +1, or +2 scenario
+		// Level +1, or +2 scenario, but never above the highest level
 		float rand = Random.Range(0f, 1f);
-		if(rand < 0.5 && level <= 149)
-		{
-			InitEnemyTab(ref slot,level+1);
-		}
-		else if(level <= 148)
-		{
-			InitEnemyTab(ref slot,level+2);
-		}
+		int levelStep = 2;
+		if(rand < 0.5)
+		{
+			levelStep = 1;
+		}
+		InitEnemyTab(ref slot, Mathf.Min(level+levelStep, MaxEnemyLevel));
 	}
 	
 	private void InitEnemyTab(ref int slot, int level)
